A pattern tree only comes out right when each subtree is finished before it is attached. If a node gains children after it has been attached, the nodes above it never learn the new tags, so matching can skip elements it should look at. A pattern list that has already been read also stays outdated. Please let trees be built in any order, with tag sets and pattern lists staying correct.

AddChild does two things today: it appends the child to _children and merges the child's ChildrenTags into the set of the node it is called on. That merge is a one-time copy of what the child knows at that moment, and the comment inside the method says as much. Nothing reaches a node further up, so attaching to a node that already sits inside a tree leaves every ancestor with an incomplete set. Patterns has a related gap: it fills _patternsList on first read through the ??= operator, and AddChild never resets that field.

Take a div node to which a ul node is attached, followed by an li node attached to the ul. Under the present lines the ul's set gains li, but the div's set stops at what ul carried when it was attached, so li is missing there. If someone reads Patterns on the div between the two calls, they get two nodes, and they still get two after li is attached. With the new lines the second call also merges li into the div's set and clears the list on both nodes, so the next read of Patterns on the div gives three. Attaching li to ul first and ul to div second gives the same sets as before.

The fix has to walk upwards from the node that gains a child. The parent handed to the constructor looks like the obvious route, but it is known before the node is attached. Following it would push tags into a parent that does not hold the node yet, and perhaps never will. I prefer a private _attachedTo reference that AddChild itself sets, so the walk covers exactly the links made through that method. When a detached subtree is attached later, its accumulated set goes up in one step, because the child's whole ChildrenTags is what gets merged.

Computing the tag set on demand is the other option, but PatternInstance reads ChildrenTags from the current pattern while matching, and a set that is merged at build time keeps that read cheap. Merging the same tags twice is harmless with Or. The list has to be cleared on every node along the way, not just the nearest one, since an ancestor's list covers everything beneath it. A list that a caller already holds is not altered; only a fresh read of Patterns shows the new node. The walk assumes a real tree: a node attached beneath itself would make it loop forever, though such a structure makes no sense as a pattern anyway.

PatternDataFactory attaches the result of CreateInternal for each child, which probably means finished subtrees, so its trees should come out unchanged. Tests should pin down top-down and bottom-up construction giving equal tag sets on the root, at three levels or more, and Patterns including a node attached after an earlier read. One more case is worth having: a node built with a parent but not yet attached must leave that parent's set alone when it gains children of its own.

@@ -13,6 +13,10 @@
     private readonly ITagIdService _tagIdService;
     private List<PatternData> _children;
     private List<PatternData> _patternsList;
+
+    // The node this one was attached to through AddChild. Stays null until then, even though the
+    // parent is already known at construction.
+    private PatternData _attachedTo;
 
     public PatternData(PatternElementTag tag, IEnumerable<PatternAttribute> attributes,
         InternalContext context, PatternData parent, ITagIdService tagIdService)
@@ -48,14 +52,28 @@
 
     public IReadOnlyList<PatternData> Patterns => _patternsList ??= GetPatternsInternal().ToList();
 
+    /// <summary>
+    /// Attaches a child node. A tree may be built in any order: children added to a node that is
+    /// already attached are also reflected in the nodes above it.
+    /// </summary>
     public void AddChild(PatternData child)
     {
         _children ??= new List<PatternData>();
         _children.Add(child);
+        child._attachedTo = this;
 
-        // The child's flags are merged as they stand now, so the child's subtree should be fully
-        // built before it is attached or the parent's set misses those tags.
-        ChildrenTags.Or(child.ChildrenTags);
+        ExtendSubtree(child.ChildrenTags);
+    }
+
+    private void ExtendSubtree(TagFlags addedTags)
+    {
+        // Every node up to the root covers the new child, so each one needs its tags and has to
+        // rebuild its pattern list on the next read.
+        for (var node = this; node != null; node = node._attachedTo)
+        {
+            node.ChildrenTags.Or(addedTags);
+            node._patternsList = null;
+        }
     }
 
     private IEnumerable<PatternData> GetPatternsInternal()
